Windows that hold a touchline key ("segment|instrument|ftcode|symbol") have names for only two of its four places, the segment and the exchange symbol. To get the instrument type or the ftcode, or to tell what kind of key it is, a window must split the text and rely on bare positions and numbers.

Make all four places readable by name, as text or as a number. Also let a window ask for the LME instrument type of a key, whether a key belongs to a commodity trends exchange, and whether it is a mandi key. Malformed keys must not throw. Existing names and values stay.

The key format is documented right above `eKEY_DESTRUCTION` as "segment|instrument|ftcode|symbol", which is four fields. The enum, however, names only `KEYDESTRUCTION_SEGMENTID` at 0 and `KEYDESTRUCTION_EXCHANGESYMBOL` at 3. The two places in the middle have no name, so code that wants the instrument type or the ftcode has to write a bare 1 or 2, and nothing ties that number to the comment.

The enum also only gives positions. It does not say how the key is cut or how a field becomes a number, so each window probably splits and parses on its own. That is the need here: the knowledge about the key belongs next to its description. The numbers that give its fields meaning, such as `SegmentIds.MET` and `SEGMENT_INTERNATIONALFEED`, are declared here as well.

I start by completing the enum with `KEYDESTRUCTION_INSTRUMENTTYPE` at 1 and `KEYDESTRUCTION_FTCODE` at 2. The two existing members keep their values 0 and 3, so code that indexes a split array with them gets the same field as before. Next to the enum I put a small static class, `CTouchlineKeyReader`, with `GetField` for the text of a place and `TryGetNumber` for its integer value.

Take the key "7|2|15|PP". With the present names a window can reach "7" and "PP", and it must know for itself that the 2 sits at position 1. With the reader, `GetField` returns "2" for the instrument type place and "15" for the ftcode place, and `TryGetNumber` gives the integers 2 and 15.

Malformed input needs a plain answer, because a key can come from a grid cell that is empty or only partly filled. `GetField` returns an empty string for a null or empty key, and also when the key has fewer fields than the place asked for. With "7|2", asking for the symbol therefore yields an empty string where indexing the split array would throw an `IndexOutOfRangeException`. `TryGetNumber` passes that empty string to `int.TryParse`, which returns false and sets the value to 0. Parsing uses `CultureInfo.InvariantCulture`, since a key is machine text and should not depend on the regional settings of the user's computer; that needs the `System.Globalization` import.

I considered limiting the split to four parts, so that a symbol containing the separator would stay whole. The documented format has no escape for the separator, and a plain split followed by index 3 gives only the fourth part. I keep that meaning, so that `GetField` agrees with any window that still splits by hand. If some store appends a fifth field, the symbol also comes back clean. Whether any symbol really contains the separator still has to be checked, but it seems unlikely.

The number at the instrument type place only means metal, plastic or freight when the key belongs to the LME segment. For that reason `GlobalConstants.TryGetInstrumentType` checks the segment against `SegmentIds.MET`, which is 7, before it looks at the type. The key "7|2|15|PP" gives `PLASTIC`, while "9|2|15|X" gives false even though its type field is also 2. The type must also be a declared member. The members are 1, 2 and 4, so "7|3|15|X" is refused rather than cast to an `InstrumentType` that has no name. On failure the out value is 0, which is not a member either, so it cannot be mistaken for metal.

The commodity trends window already switches over the nine segment constants in `enumMessageCode`, one case per exchange. The question whether a key belongs to any of them has no single answer today, so I add `IsCommodityKey` beside those constants and use the same nine names as case labels. I prefer the labels to a list of bare numbers, because a changed constant then carries through, and two constants that end up with the same value fail to compile as duplicate cases. For example, "9|1|100|X" is accepted through `NCDEX_MESSAGE_CODE`, and "69|1|100|X" through `BSECOM_MESSAGE_CODE`.

Mandi keys are the special case. The comment on `ETickerConstants` says that the mandi spot report uses segment 19 and type 19. I add `IsMandiKey` in a small class next to that enum, because an enum cannot hold a method. It requires both fields to equal `SEGMENT_INTERNATIONALFEED`: "19|19|0|WHEAT" is a mandi key and "19|1|0|WHEAT" is not. Checking the segment alone would be shorter, but it would also claim any other data that shares the international feed segment with a different type.

An alternative would be one method that classifies a key and returns a new kind enum. That would tie the LME, trends and mandi windows to a single list, although each of them only needs its own question answered. Three narrow methods resting on one reader fit the way the constants are already grouped by window, and none of them changes an existing type beyond adding members to it. The opening comment describes only the names that the windows read, so I extend it to mention the key readers.

No existing caller has to change. The new class names must not clash with other types in the `TickerPlant_UI` namespace, which still has to be checked by building the whole program. Windows can then move to the readers one at a time, since the old way of splitting a key keeps working beside them.

Tests should pin the values 0 to 3 of the four places, all four fields of a well-formed key, and the empty result for null, empty and short keys. They should cover a non-numeric field such as "x|1|0|S", which makes `TryGetNumber` return false for the segment and all three key questions answer false. They should also try types 1, 2, 3 and 4 with segment 7, each of the nine exchange segments, and a mandi key, which `IsCommodityKey` must refuse because no exchange constant should be 19.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TickerPlant_UI
 {
@@ -7,7 +8,8 @@
     // instrument types those of the commodity feeds (future / metal 1, plastic 2); a privilege the windows check
     // before exporting to Excel is the export feature and its Excel action of WebServiceConstant.Privilege
     // (EXPORT 19, EXPORT_EXCEL 5) and stays in force; "not allowed" is 0 and "allowed" 1, as IsUserPrivilegesAllowed
-    // answers.
+    // answers. Beside the names stand the readers of a touchline key (CTouchlineKeyReader and the methods resting on
+    // it), so that a window need not split the key itself.
 
     public enum eSegmentIds { LME = 7 }
     public enum eSEGMENTID { LME = 7 }
@@ -40,7 +42,36 @@
     /// <summary>
     /// Places in a touchline key ("segment|instrument|ftcode|symbol", as the stores' CreateKey write it).
     /// </summary>
-    public enum eKEY_DESTRUCTION { KEYDESTRUCTION_SEGMENTID = 0, KEYDESTRUCTION_EXCHANGESYMBOL = 3 }
+    public enum eKEY_DESTRUCTION
+    {
+        KEYDESTRUCTION_SEGMENTID = 0,
+        KEYDESTRUCTION_INSTRUMENTTYPE = 1,
+        KEYDESTRUCTION_FTCODE = 2,
+        KEYDESTRUCTION_EXCHANGESYMBOL = 3
+    }
+
+    /// <summary>
+    /// Reads the fields of a touchline key by their places (eKEY_DESTRUCTION).
+    /// </summary>
+    public static class CTouchlineKeyReader
+    {
+        private const char KEY_SEPARATOR = '|';
+
+        // The field's text; empty when the key is empty or too short to have the place.
+        public static string GetField(string strKey, eKEY_DESTRUCTION ePlace)
+        {
+            if (string.IsNullOrEmpty(strKey))
+                return string.Empty;
+            string[] arrFields = strKey.Split(KEY_SEPARATOR);
+            return (int)ePlace < arrFields.Length ? arrFields[(int)ePlace] : string.Empty;
+        }
+
+        // The field as a number; false (and 0) when it is missing or no number.
+        public static bool TryGetNumber(string strKey, eKEY_DESTRUCTION ePlace, out int nValue)
+        {
+            return int.TryParse(GetField(strKey, ePlace), NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue);
+        }
+    }
 
     /// <summary>
     /// The chart a window opens by default: the compact chart (m_nMsgType 1, as the other windows start).
@@ -77,6 +108,21 @@
     {
         public enum InstrumentType { METAL = 1, PLASTIC = 2, FREIGHT = 4 }
         public enum SegmentIds { MET = 7 }
+
+        // The instrument type of an LME touchline key; false for a key of another segment (its type numbers mean
+        // other instruments) and for a type not named above.
+        public static bool TryGetInstrumentType(string strKey, out InstrumentType eType)
+        {
+            int nSegmentId, nType;
+            eType = 0;
+            if (!CTouchlineKeyReader.TryGetNumber(strKey, eKEY_DESTRUCTION.KEYDESTRUCTION_SEGMENTID, out nSegmentId)
+                || nSegmentId != (int)SegmentIds.MET
+                || !CTouchlineKeyReader.TryGetNumber(strKey, eKEY_DESTRUCTION.KEYDESTRUCTION_INSTRUMENTTYPE, out nType)
+                || !Enum.IsDefined(typeof(InstrumentType), nType))
+                return false;
+            eType = (InstrumentType)nType;
+            return true;
+        }
     }
 
     /// <summary>
@@ -95,6 +141,30 @@
         public enum MsgCode_SGX_LTP { SGX_MESSAGE_CODE = 45 }
         public enum MsgCode_CSE_LTP { CSE_MESSAGE_CODE = 59 }
         public enum MsgCode_BSECOM { BSECOM_MESSAGE_CODE = 69 }
+
+        // Whether a touchline key's segment is one of the exchanges above.
+        public static bool IsCommodityKey(string strKey)
+        {
+            int nSegmentId;
+            if (!CTouchlineKeyReader.TryGetNumber(strKey, eKEY_DESTRUCTION.KEYDESTRUCTION_SEGMENTID, out nSegmentId))
+                return false;
+            switch (nSegmentId)
+            {
+                case (int)MsgCode_MCX.MCX_MESSAGE_CODE:
+                case (int)MsgCode_MCX_LTP.MCX_MESSAGE_CODE:
+                case (int)MsgCode_COMEX.COMEX_MESSAGE_CODE:
+                case (int)MsgCode_LME_LTP.LME_MESSAGE_CODE:
+                case (int)MsgCode_NYMEX.NYMEX_MESSAGE_CODE:
+                case (int)MsgCode_NCDEX.NCDEX_MESSAGE_CODE:
+                case (int)MsgCode_SGX_LTP.SGX_MESSAGE_CODE:
+                case (int)MsgCode_CSE_LTP.CSE_MESSAGE_CODE:
+                case (int)MsgCode_BSECOM.BSECOM_MESSAGE_CODE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // The message code the main program (046) puts in an index tick it seeds from a BFX, GBOT or CSE index master
         // record (one code for the three exchanges, whose index codes differ): no file gives it; 0, no feed message.
         public const short MESSAGE_CODE_JUST_TICK = 0;
@@ -108,6 +178,21 @@
     /// segment 19, type 19, SEGMENT_INTERNATIONALFEED").
     /// </summary>
     public enum ETickerConstants { SEGMENT_INTERNATIONALFEED = 19 }
+
+    /// <summary>
+    /// Tells the mandi spot report's keys from others: segment and type are both 19.
+    /// </summary>
+    public static class CMandiKeyReader
+    {
+        public static bool IsMandiKey(string strKey)
+        {
+            int nSegmentId, nType;
+            return CTouchlineKeyReader.TryGetNumber(strKey, eKEY_DESTRUCTION.KEYDESTRUCTION_SEGMENTID, out nSegmentId)
+                && CTouchlineKeyReader.TryGetNumber(strKey, eKEY_DESTRUCTION.KEYDESTRUCTION_INSTRUMENTTYPE, out nType)
+                && nSegmentId == (int)ETickerConstants.SEGMENT_INTERNATIONALFEED
+                && nType == (int)ETickerConstants.SEGMENT_INTERNATIONALFEED;
+        }
+    }
 
     // The equities category of the surveillance indices' keys (the equity instrument type, 1, of BSE, NSE and MCX-SX).
     public enum ecBSEInstrumentCategory { INSTRUMENT_BSESURV_EQUITIES = 1 }
